The Assign overloads that copy two leading 32-bit words and a std.to region overwrite both words before they call AssignResultVector. If that call throws, the destination holds the source's leading words next to a region that was never properly copied, and nothing marks the mismatch. The same three steps and their fixed offsets are also written out separately in every one of these overloads. A failed copy should leave the destination's two leading words as they were, and the rule and the layout should be stated once for all these types. Signatures, return values and the results of successful copies must stay the same.

The overloads for cec, cdy, cdq and the other types with a std.to at offset 8 all do the same work. They copy the int at offset 0, copy the int at offset 4, and then pass the two addresses at offset 8 to AssignResultVector. Each returns a, so a caller gets back the start of the destination struct.

The weakness is the order of those steps. The two int writes cannot be undone, and they happen before the only step that can plausibly fail for a reason other than a bad pointer. The comment inside the cec overload says so openly: if AssignResultVector throws, a already holds the first eight bytes of b while its offset 8 region is not yet copied. The comment above exd repeats the same consequence for exd and ewz.

A concrete case shows the effect. Suppose a holds 0 and 0 at offsets 0 and 4, b holds 2 and 6 there, and AssignResultVector throws. Today a ends with 2 and 6, although the region at offset 8 never received a complete copy. Code that catches the exception and then looks at the leading words sees the values of b and has no hint that the rest does not belong to them.

With the new order, the same failure leaves 0 and 0 in a. When AssignResultVector returns normally, a ends with 2 and 6 and the copied region, exactly as it does today. The difference is therefore limited to the failing path, which is where the present result is misleading.

I could swap the statements in each overload, but there are twenty-one of them, and each spells out the offsets 4 and 8 with its own nint casts. Making the same correction twenty-one times invites a slip in one of them, and the next person to touch the layout would face the same chore. The order is a rule about the whole group, so I want it to live in one body that every overload of this shape calls.

That body is a private generic method, AssignResultStruct, which takes T* a and T* b with T constrained to unmanaged. The constraint should cost nothing, because these types are already used as pointer targets, and nint in the existing code implies a language version that allows generic pointers. I prefer this to void* parameters for two reasons. The compiler still insists that both pointers have the same type, and the method can return T*, so each overload becomes a single return statement without a cast.

Inside it, I read both words of b into locals first, then call AssignResultVector, and only then write the locals to a. Simply moving the two existing copies below the call would also protect the destination, but it would read b after AssignResultVector has changed a. If b sits in storage that the destination's std.to owns, that storage may have been replaced by then. Reading first keeps the present guarantee that the words come from b as it was when the call began.

Self-assignment needs no special branch. When a and b are equal, the locals hold the current words, AssignResultVector receives identical addresses just as it does now, and the same words are written back. How AssignResultVector treats identical addresses is its own matter, and I do not add a shortcut that would skip the call.

Bad pointers deserve a precise statement. A null b still fails on the first read, before anything is written. A null a used to fail on the first int write, whereas now the first use of a is inside AssignResultVector, which receives the address 8. Such a call was never valid and still fails, but the failure can surface in a different place and possibly as a different exception. I accept that, because the leading words must not be written before the call.

What I promise on failure is deliberately limited. The two leading words keep their earlier values, but the state of the offset 8 region depends on how AssignResultVector behaves when it throws. Full rollback would need a temporary std.to, and with it construction and destruction of native objects that these overloads do not deal with today. I would rather state the narrow guarantee in the doc comment than suggest a stronger one.

The offsets become two named constants next to the shared method, ResultSecondWordOffset with value 4 and ResultVectorOffset with value 8. Both values are the ones already used in every body. The overloads keep their SpecialName attribute, accessibility, parameter types and return types, so overload resolution for existing calls does not change. Module1 is a partial class, so I still have to check that no other part declares a member with one of the three new names.

Several comments would become false and have to follow the code. The header comment says the words are moved and the region is handed over afterwards. The cec comments describe the old sequence, the ajz comment says eight bytes are copied directly and then the region, and the exd comment says a stopped copy has already updated its leading words. The cdq comment stays true, but it can now give the reason why the offsets and the order match.

A test should first pin down the successful copy for at least one type. With 2 and 6 in b and different values in a, the result must hold 2 and 6, its std.to must match the source, and the returned pointer must equal a. The same check with 1 and 0, starting from nonzero words in a, shows that a zero word really replaces the old value. A call with a equal to b should leave both words unchanged.

The failing path matters most and is harder to reach. If AssignResultVector can be made to throw, probably through an allocation failure, the test should start with 0 and 0 in a, 2 and 6 in b, and expect 0 and 0 afterwards. Whether that can be provoked reliably has to be checked. Because every overload of this shape forwards to the same method, covering one type exercises the order for all of them, and the others only need a plain successful copy.

@@ -1,8 +1,9 @@
 /*
  * Copies values between fixed-layout structs reached through raw pointers. Most overloads move one
- * 32-bit word from source to destination. A second group moves the 32-bit words at offsets 0 and 4
- * and then hands the region from offset 8 to AssignResultVector. The CAccessUserPassword overload
- * first resets three fields of the destination and then passes both pointers to
+ * 32-bit word from source to destination. A second group, the three-part overloads, goes through
+ * AssignResultStruct, which hands the region from offset 8 to AssignResultVector and stores the
+ * 32-bit words at offsets 0 and 4 only after that call has returned. The CAccessUserPassword
+ * overload first resets three fields of the destination and then passes both pointers to
  * AssignConfigString. Every overload returns the destination pointer and keeps no state of its
  * own, and the compiler picks the overload from the pointer types of the arguments.
  */
@@ -24,6 +25,43 @@
     internal static extern unsafe CAccessUserPassword* InitAccessUserPassword(CAccessUserPassword* p0);
 
     /// <summary>
+    /// Byte offset of the second 32-bit word in every struct that AssignResultStruct copies. The
+    /// first word is at offset 0.
+    /// </summary>
+    private const int ResultSecondWordOffset = 4;
+
+    /// <summary>
+    /// Byte offset of the std.to in every struct that AssignResultStruct copies.
+    /// </summary>
+    private const int ResultVectorOffset = 8;
+
+    /// <summary>
+    /// Copy-assigns a struct that starts with two 32-bit words and holds a std.to at offset 8. All
+    /// the three-part Assign overloads share this body, so T must have exactly that layout; the
+    /// compiler checks only that both pointers have the same type. If AssignResultVector throws,
+    /// the two leading words of a keep their earlier values. The state of the offset 8 region then
+    /// depends on AssignResultVector. Neither pointer is checked, and both must point at the start
+    /// of the struct.
+    /// </summary>
+    private static unsafe T* AssignResultStruct<T>(T* a, T* b) where T : unmanaged
+    {
+        nint target = (nint) a;
+        nint source = (nint) b;
+        // Both words are read before the call, because b may sit in storage that the std.to of a
+        // owns, and AssignResultVector may replace that storage.
+        int firstWord = *((int*) source);
+        int secondWord = *((int*) (source + ResultSecondWordOffset));
+        AssignResultVector((std.to*) (target + ResultVectorOffset), (std.to*) (source + ResultVectorOffset));
+        // Reached only when the std.to has been copied, so a never pairs the new words with a
+        // region whose copy failed.
+        *((int*) target) = firstWord;
+        *((int*) (target + ResultSecondWordOffset)) = secondWord;
+        // Returns a rather than an offset pointer, so the caller gets the start of the whole
+        // struct back.
+        return a;
+    }
+
+    /// <summary>
     /// Copy-assigns a dii CFlags by treating both pointers as int* and moving exactly one 32-bit
     /// word, whatever fields the struct declares. For example, if b holds 18, a holds 18 afterwards
     /// and b is unchanged. Neither pointer is checked, so both must address at least four valid
@@ -236,57 +274,38 @@
     }
 
     /// <summary>
-    /// Copy-assigns a cec in three steps. It copies the 32-bit word at offset 0, then the word at
-    /// offset 4, then treats the region from offset 8 as a std.to and copies it with
-    /// AssignResultVector instead of as raw bytes. For example, if b holds 2 at offset 0 and 6 at
-    /// offset 4, a holds 2 and 6 there before AssignResultVector runs. The offsets are fixed in the
-    /// code, so they must match the type's layout. The address math goes through nint, so it works
-    /// at either pointer width.
+    /// Copy-assigns a cec through AssignResultStruct, which copies the region from offset 8 as a
+    /// std.to instead of as raw bytes and then stores the two leading 32-bit words. For example, if
+    /// b holds 2 at offset 0 and 6 at offset 4, a holds 2 and 6 there once the call returns. If
+    /// AssignResultVector throws, both words of a keep their earlier values.
     /// </summary>
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.cec* Assign(Selsavio.GkTypes.cec* a, Selsavio.GkTypes.cec* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        // The two words are written before this call. If AssignResultVector throws, a already
-        // holds b's first eight bytes while its offset 8 region is not yet copied. Both offset
-        // pointers come from the same base as the casts above, so a and b must point at the start
-        // of the struct.
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        // Returns a rather than the offset pointer given to AssignResultVector, so the caller gets
-        // the start of the whole struct back.
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.cdy* Assign(Selsavio.GkTypes.cdy* a, Selsavio.GkTypes.cdy* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     /// <summary>
     /// Has the same shape as the cec overload, and only the pointer type differs. The offsets and
-    /// the order of steps therefore match across all the three-part overloads.
+    /// the order of steps match across all the three-part overloads, because both are fixed in
+    /// AssignResultStruct.
     /// </summary>
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.cdq* Assign(Selsavio.GkTypes.cdq* a, Selsavio.GkTypes.cdq* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.cda* Assign(Selsavio.GkTypes.cda* a, Selsavio.GkTypes.cda* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     /// <summary>
@@ -297,73 +316,49 @@
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.ccw* Assign(Selsavio.GkTypes.ccw* a, Selsavio.GkTypes.ccw* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.ccq* Assign(Selsavio.GkTypes.ccq* a, Selsavio.GkTypes.ccq* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.cce* Assign(Selsavio.GkTypes.cce* a, Selsavio.GkTypes.cce* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.cbw* Assign(Selsavio.GkTypes.cbw* a, Selsavio.GkTypes.cbw* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.cbo* Assign(Selsavio.GkTypes.cbo* a, Selsavio.GkTypes.cbo* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.cbi* Assign(Selsavio.GkTypes.cbi* a, Selsavio.GkTypes.cbi* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.cam* Assign(Selsavio.GkTypes.cam* a, Selsavio.GkTypes.cam* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.cag* Assign(Selsavio.GkTypes.cag* a, Selsavio.GkTypes.cag* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     /// <summary>
@@ -452,19 +447,13 @@
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.ble* Assign(Selsavio.GkTypes.ble* a, Selsavio.GkTypes.ble* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.blf* Assign(Selsavio.GkTypes.blf* a, Selsavio.GkTypes.blf* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
@@ -495,28 +484,19 @@
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.cyv* Assign(Selsavio.GkTypes.cyv* a, Selsavio.GkTypes.cyv* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.cyw* Assign(Selsavio.GkTypes.cyw* a, Selsavio.GkTypes.cyw* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.dyy* Assign(Selsavio.GkTypes.dyy* a, Selsavio.GkTypes.dyy* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
@@ -548,17 +528,14 @@
     }
 
     /// <summary>
-    /// The ajy CFlags overload earlier moves four bytes, while ajz copies eight bytes directly and
-    /// then the offset 8 region. Confusing the two types at a call site therefore changes how much
-    /// of a gets written.
+    /// The ajy CFlags overload earlier moves four bytes, while ajz copies the offset 8 region and
+    /// then the eight bytes in front of it. Confusing the two types at a call site therefore
+    /// changes how much of a gets written.
     /// </summary>
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.ajz* Assign(Selsavio.GkTypes.ajz* a, Selsavio.GkTypes.ajz* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
@@ -606,10 +583,7 @@
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.avf* Assign(Selsavio.GkTypes.avf* a, Selsavio.GkTypes.avf* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     /// <summary>
@@ -802,26 +776,20 @@
     }
 
     /// <summary>
-    /// exd and ewz copy the words at offsets 0 and 4 before the offset 8 region, like every other
-    /// three-part overload here. A copy that stops inside AssignResultVector therefore has its two
-    /// leading words already updated.
+    /// exd and ewz store the words at offsets 0 and 4 after the offset 8 region, like every other
+    /// three-part overload here. A copy that stops inside AssignResultVector therefore leaves the
+    /// two leading words of a as they were.
     /// </summary>
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.exd* Assign(Selsavio.GkTypes.exd* a, Selsavio.GkTypes.exd* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     [SpecialName]
     internal static unsafe Selsavio.GkTypes.ewz* Assign(Selsavio.GkTypes.ewz* a, Selsavio.GkTypes.ewz* b)
     {
-        *((int*) a) = *((int*) b);
-        *((int*) (((nint) a) + 4)) = *((int*) (((nint) b) + 4));
-        AssignResultVector((std.to*) (((nint) a) + 8), (std.to*) (((nint) b) + 8));
-        return a;
+        return AssignResultStruct(a, b);
     }
 
     /// <summary>
